A GIF recording of a mostly still screen is wasteful and badly timed. Every grab is kept even when nothing has moved, so an idle region uses up the 500-frame limit in about 33 seconds at 15 fps. Every frame is also shown for the same nominal time, however long the grabs really took. Callers should be able to set `HoldStillFrames` on `GifRecorderOptions` so that an unchanged picture is kept once and shown for as long as it stayed on screen. `FrameCount` then counts only the kept pictures. The setting is off by default, and recordings without it stay as they are.

The capture loop treats every successful grab alike. `CaptureFrame` returns a bitmap, the loop puts it into `_frames` under the list lock, sleeps for what is left of the interval and goes round again. Nothing asks whether the new bitmap differs from the one before it. The loop ends when `_frames.Count` reaches 500, so at 15 fps a recording of a motionless window stops growing after about 33 seconds, with 500 copies of one picture in memory and in the file.

Timing is the other half. `EncodeGif` hands the encoder and `opts.Fps` to `SaveWithFrameDelay`, which computes a single delay in hundredths of a second and uses it for every image. The loop's own comment says that a grab slower than the interval lowers the real rate below `Fps`, but nothing records when a frame was taken, so the encoder cannot know. The two halves belong together: a repeated picture can only be dropped if the kept one can be shown for longer.

I make this an option, `HoldStillFrames`, at the end of the `GifRecorderOptions` parameter list with a default of false. `RecordingSession` builds the options from four positional arguments, and those calls still compile and still mean one frame per grab at a fixed delay. Turning it on for everybody would change file contents and the meaning of `FrameCount` for callers who never asked for it. With the option on, `FrameCount` is the number of kept pictures, because it simply reports `_frames.Count`.

For the times I keep a second list, `_frameTimes`, parallel to `_frames` and guarded by the same lock, instead of turning the frame list into a list of pairs. `FrameCount` and the encoder's loop over the frames can then stay as they are. The times come from a `Stopwatch` started with the loop. The loop already reads `DateTimeOffset.UtcNow` to work out its sleep, but a wall clock can be adjusted in the middle of a recording, and a jump would land directly in a frame's delay. The moment is read just before the grab, which is closest to what the picture shows.

The last picture has no successor to end it, so I also need the end of the capture. I write `_captureEnd` at the bottom of each pass, after the sleep, and not once after the loop. `StopAndSaveAsync` probably waits only a bounded time for the thread, so encoding may begin while a grab is stuck, and a value written only on exit could then be missing. Written on every pass, it is at most one pass old. It also stops moving once the frame limit ends the loop, so the last picture is not stretched across time that nobody recorded.

Deciding whether two grabs are equal needs care. The frames come from a GDI grab, and as far as I know GDI does not define the fourth byte of a 32-bit pixel, so a plain byte comparison could report a change where no colour differs. I compare pixel by pixel as 32-bit values and mask out the top byte, which is the padding on the little-endian machines that Windows runs on. The comparison stops at the first difference, so only a still screen pays for a full scan.

The comparison works on buffers filled by `CopyPixels`. I considered having `CaptureFrame` hand out its pixel array, which would save one copy, but that gives a grabbing function a second result that only one mode wants. Two buffers are enough: one holds the newest kept picture, the other receives the next grab, and they swap when a change is found. The reference is always the kept picture, so there is no chain of small ignored differences. An empty starting buffer never matches the size of a real grab, so the first frame is always kept.

The delays themselves come from a small pure function, `DelaysFromTimes`. It rounds each absolute time to hundredths and then subtracts, instead of rounding each difference. For frames seen at 0, 0.0667, 0.1333 and 0.2 seconds, the rounded times are 0, 7, 13 and 20, giving delays of 7, 6 and 7, which add up to exactly 20. Rounding each interval separately gives 7 three times, or 21, and that error grows with the length of the recording.

The delay field is two bytes wide, so its largest value is 65535, or 655.35 seconds. A picture held longer than that is cut to this limit. Without the clamp the high bits would be lost and the delay would wrap round to something arbitrary. At the low end I clamp to 1, because a delay of 0 leaves the pace to the viewer. That also covers a frame stored while its pass has not yet written a fresh `_captureEnd`, where the difference could come out as zero or slightly negative.

`SaveWithFrameDelay` has to keep its signature and its result, because `MfVideoWriter` calls it with its own encoder and rate. I therefore move the walk over the encoded blocks into `SaveWithDelays`, which asks for a delay by image index, and leave `SaveWithFrameDelay` as the wrapper that answers with the same number every time. The rounding of 100 divided by the rate is untouched, so 15 still gives 7 and 30 still gives 3.

Inside the walk, the index must advance once per image and not once per block. A control extension comes before the image it describes, so it reads the delay for the current index without moving it, and the image branch moves it on. The image branch still writes a control extension itself when none came first, now with that image's delay. Asking for the delay only in those two branches matters as well: other extension blocks have no delay, and one that follows the last image must not look past the end of the array.

Take a region that stays still for ten seconds at 15 fps and then changes for the last half second to a second picture that does not move. Today that is up to roughly 157 frames, each with a delay of 7, so the still part alone plays for about 10.5 seconds. With the option on there are two frames, seen at about 0 and 10 seconds, with the end at 10.5. The delays are 1000 and 50, and the first is stored as the bytes 0xE8 and 0x03.

Slow grabs show the other gain. If each grab takes 100 ms at 15 fps and the picture keeps changing, the sleep is skipped and frames arrive every 100 ms, yet each is shown for 70 ms today, so the GIF runs at about 1.4 times real speed. With the option on, each delay comes out at about 10 and playback matches what happened. Nothing is dropped in that case, so the 500-frame limit still applies in full. The limit counts kept pictures, which is why an idle screen no longer uses it up.

Tests should pin `DelaysFromTimes` directly: times of 0 and 10 seconds with an end of 10.5 give 1000 and 50, the 15 fps sequence sums without drift, a span of 700 seconds gives 65535, and equal times give 1. A second test should encode a few small frames through `SaveWithDelays` with distinct delays and read them back in order from the control extensions. A third should check that `SaveWithFrameDelay` still writes 7 for every image at 15 fps. The pixel comparison deserves a case where only the fourth byte differs, which must count as unchanged.

@@ -2,8 +2,10 @@
  * Records a screen region as an animated GIF. Start launches a background thread that grabs the
  * region with GDI at the configured rate into a list of frozen WPF bitmaps. StopAndSaveAsync
  * cancels that thread, waits briefly for it, then encodes on the thread pool with
- * GifBitmapEncoder, downscaling wide frames. SaveWithFrameDelay then patches per-frame delays into
- * the encoded bytes. The frame list is shared by the capture thread and the encoder, which both
+ * GifBitmapEncoder, downscaling wide frames. SaveWithDelays then patches per-frame delays into the
+ * encoded bytes: 1/Fps for every frame, or, with HoldStillFrames, the measured time each picture
+ * stayed on screen. In that mode a grab that repeats the newest frame is not added to the list.
+ * The frame list is shared by the capture thread and the encoder, which both
  * lock on the list itself.
  */
 using System.Runtime.InteropServices;
@@ -15,7 +17,10 @@
     string OutputPath,
     System.Windows.Rect Region,
     int Fps = 15,
-    int MaxWidth = 800);
+    int MaxWidth = 800,
+    // Keeps an unchanged picture once and shows it for as long as it stayed on screen. When off,
+    // every grab is a frame of its own, shown for 1/Fps.
+    bool HoldStillFrames = false);
 
 internal sealed class GifRecorder : IDisposable
 {
@@ -24,6 +29,11 @@
     private Thread? _captureThread;
     private CancellationTokenSource? _cts;
     private GifRecorderOptions? _opts;
+    // Used only with HoldStillFrames: when each entry of _frames was first seen, and when the
+    // capture last completed a pass, both counted from the start of the capture loop. Guarded by
+    // the lock on _frames.
+    private readonly List<TimeSpan> _frameTimes = new();
+    private TimeSpan _captureEnd;
 
     internal bool IsRecording { get; private set; }
     internal int FrameCount => _frames.Count;
@@ -38,6 +48,8 @@
         _opts = opts;
         _cts = new CancellationTokenSource();
         _frames.Clear();
+        _frameTimes.Clear();
+        _captureEnd = TimeSpan.Zero;
         IsRecording = true;
 
         // Frames are grabbed off the UI thread with GDI screen grabs, which
@@ -68,24 +80,66 @@
         if (_opts is null) return;
         // Fps 15 gives 1/15 s, about 66.7 ms. An Fps of 0 or below is treated as 1, giving 1 s.
         var interval = TimeSpan.FromSeconds(1d / Math.Max(1, _opts.Fps));
+        // A stopwatch, unlike the wall clock, cannot jump in the middle of a recording.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // With HoldStillFrames: the pixels of the newest kept frame, and room for the next grab.
+        byte[] kept = [], spare = [];
         // Capture stops at 500 frames, about 33 seconds at 15 fps, but IsRecording stays true
-        // until StopAndSaveAsync.
+        // until StopAndSaveAsync. With HoldStillFrames only changed pictures count, so a still
+        // region can be recorded for longer.
         while (!ct.IsCancellationRequested && _frames.Count < 500)
         {
             var t = DateTimeOffset.UtcNow;
+            var shownAt = clock.Elapsed;
             // Bitmaps are created off the UI thread and must be
             // Freeze()d to be usable across threads. List mutation stays
             // serialized so Add doesn't race EncodeGif's enumeration.
             var bmp = CaptureFrame(_opts.Region);
             if (bmp != null)
-                lock (_frames) { _frames.Add(bmp); }
+            {
+                if (!_opts.HoldStillFrames)
+                    lock (_frames) { _frames.Add(bmp); }
+                else if (ShowsChange(bmp, ref kept, ref spare))
+                    lock (_frames) { _frames.Add(bmp); _frameTimes.Add(shownAt); }
+            }
 
             var elapsed = DateTimeOffset.UtcNow - t;
             // Only the remainder of the interval is slept. A grab slower than the interval starts
             // the next one at once, so the real rate drops below Fps.
             var wait = interval - elapsed;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
-        }
+            // Written on every pass, so the encoder has an end time even if a later grab hangs.
+            lock (_frames) { _captureEnd = clock.Elapsed; }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a 32 bpp grab differs from the newest kept frame, whose pixels are in
+    /// <paramref name="kept"/>. If it does, its own pixels take that place and the old buffer
+    /// becomes the spare one.
+    /// </summary>
+    private static bool ShowsChange(
+        System.Windows.Media.Imaging.BitmapSource grab, ref byte[] kept, ref byte[] spare)
+    {
+        int stride = grab.PixelWidth * 4;
+        int size = stride * grab.PixelHeight;
+        if (spare.Length != size) spare = new byte[size];
+        grab.CopyPixels(spare, stride, 0);
+        if (kept.Length == size && SameColours(kept, spare)) return false;
+        (kept, spare) = (spare, kept);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two Bgr32 buffers of equal length, ignoring the padding byte of each pixel.
+    /// </summary>
+    internal static bool SameColours(byte[] a, byte[] b)
+    {
+        ReadOnlySpan<uint> left = MemoryMarshal.Cast<byte, uint>(a.AsSpan());
+        ReadOnlySpan<uint> right = MemoryMarshal.Cast<byte, uint>(b.AsSpan());
+        for (int i = 0; i < left.Length; i++)
+            if (((left[i] ^ right[i]) & 0x00FFFFFF) != 0) return false;
+        return true;
     }
 
     private static System.Windows.Media.Imaging.BitmapSource? CaptureFrame(System.Windows.Rect region)
@@ -154,23 +208,64 @@
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(scaled));
         }
 
-        fs.Write(SaveWithFrameDelay(encoder, opts.Fps));
+        if (opts.HoldStillFrames)
+        {
+            int[] delays;
+            lock (_frames) { delays = DelaysFromTimes(_frameTimes, _captureEnd); }
+            fs.Write(SaveWithDelays(encoder, image => delays[image]));
+        }
+        else
+        {
+            fs.Write(SaveWithFrameDelay(encoder, opts.Fps));
+        }
         return opts.OutputPath;
+    }
+
+    /// <summary>
+    /// Turns the times at which frames were first seen into delays in hundredths of a second. Each
+    /// frame lasts until the next one, the last until <paramref name="end"/>. Delays are kept
+    /// within 1 and 65535, the most the two-byte field holds (about 11 minutes).
+    /// </summary>
+    internal static int[] DelaysFromTimes(IReadOnlyList<TimeSpan> shownAt, TimeSpan end)
+    {
+        var delays = new int[shownAt.Count];
+        for (int i = 0; i < delays.Length; i++)
+        {
+            var next = i + 1 < shownAt.Count ? shownAt[i + 1] : end;
+            // Rounding the times and not their differences keeps rounding errors from adding up.
+            delays[i] = (int)Math.Clamp(Hundredths(next) - Hundredths(shownAt[i]), 1, 65535);
+        }
+        return delays;
+
+        static long Hundredths(TimeSpan time) => (long)Math.Round(time.TotalSeconds * 100);
+    }
+
+    /// <summary>
+    /// Encodes the GIF with the same delay, 1/fps, for every frame. An Fps below 1 is treated
+    /// as 1.
+    /// </summary>
+    internal static byte[] SaveWithFrameDelay(System.Windows.Media.Imaging.GifBitmapEncoder encoder, int fps)
+    {
+        // The delay is in hundredths of a second: fps 15 gives 6.67, rounded to 7; fps 30 gives 3;
+        // fps 1 gives 100.
+        var delay = (int)Math.Round(100d / Math.Max(1, fps));
+        return SaveWithDelays(encoder, _ => delay);
     }
 
     /// <summary>
     /// GifBitmapEncoder writes no frame metadata, so the delay of each frame's Graphic Control
     /// Extension (in hundredths of a second) is set in the encoded bytes, adding the extension
-    /// before an image that has none. An Fps below 1 is treated as 1.
-    /// </summary>
-    internal static byte[] SaveWithFrameDelay(System.Windows.Media.Imaging.GifBitmapEncoder encoder, int fps)
+    /// before an image that has none. <paramref name="delayOf"/> gives the delay for the
+    /// zero-based index of an image.
+    /// </summary>
+    internal static byte[] SaveWithDelays(
+        System.Windows.Media.Imaging.GifBitmapEncoder encoder, Func<int, int> delayOf)
     {
         using var encoded = new MemoryStream();
         encoder.Save(encoded);
         var gif = encoded.ToArray();
-        // The delay is in hundredths of a second: fps 15 gives 6.67, rounded to 7; fps 30 gives 3;
-        // fps 1 gives 100.
-        var delay = (int)Math.Round(100d / Math.Max(1, fps));
+        // Index of the next image descriptor in the walk below.
+        int image = 0;
         using var output = new MemoryStream(gif.Length + 1024);
         // Header and logical screen descriptor (13 bytes), then the global colour table if its
         // flag is set.
@@ -187,6 +282,8 @@
                 if (gif[pos + 1] == 0xF9)
                 {
                     hasControl = true;
+                    // The extension belongs to the image that follows it.
+                    int delay = delayOf(image);
                     // The control extension holds introducer, label, size 4, packed byte, then the
                     // delay as little-endian bytes 4 and 5. Patching the source before copying
                     // carries the new delay into the output.
@@ -200,6 +297,7 @@
             else
             {
                 // Image descriptor (10 bytes), local colour table, LZW code size, then data sub-blocks.
+                int delay = delayOf(image++);
                 if (!hasControl) output.Write([0x21, 0xF9, 4, 0, (byte)delay, (byte)(delay >> 8), 0, 0]);
                 // Resetting the flag makes each image need its own preceding control extension.
                 hasControl = false;
